The device editor tests check that a saved system loads back, but not that an edited part nested under another returns with its position, scale, mesh and physics setting, nor that loading over a changed system replaces it. The circuit round trip also never checks that the old system is gone before it waits for two parts, so leftovers could satisfy the wait. Please cover both cases, make every drop-and-load round trip confirm the empty state first, and have the tests share one way of saving and loading. Existing checks must all stay.

The save and load sequence is written out by hand in several tests. Each one calls `ed.save()`, waits for `FileBrowser.pending`, answers with a name and then waits for `ed.xyz.answer18` and `ed.xyz.phase18`. The two round-trip tests go on to clear the editor, press button 0, load, wait for the browser again, answer again and wait for a part count. That is a dozen or so lines of choreography before the first interesting assertion.

The copies have already drifted apart. The test that saves as "rover" steps a frame after agreeing to the clear and asserts that `mdevices` is empty. The one that saves as "lamp" does neither: it presses the button and goes straight to `ed.load()`.

That difference matters because of the wait that follows. The "lamp" system has a body and a circuit under it, so the list holds 2 devices before the clear. The test then waits until `mdevices.Count == 2`. If the clear stopped dropping anything, the count would still be 2, the condition would hold at once, and the rows examined next would belong to the parts that never left. With the emptiness check in between, the same fault gives a list of 2 where 0 is required, and the test fails at the right place.

The second gap is in what comes back. After the "rover" load, the checks next to it concern the parents, which are -1, 0, 0, then the script text, the category and the icon colour. Nothing there looks at where a part sits, how large it is or what shape it has. Both children also hang directly from the body, so a loader that attached every part to device 0 would still produce exactly those parents.

So I want a round trip with one more level. With the arm selected, a new hand goes under it and the expected parents become -1, 0, 1. A loader that flattens the tree gives -1, 0, 0 and fails. I also compare the hand's actual transform parent with the arm's transform, because the index list and the scene hierarchy are two separate records and only one of them might be rebuilt properly.

For the edits I go through the inspector rows, since that is how a user changes a part. Typing "1.5" in the position row should put the hand at a local x of 15, at ten scene units per metre, and I assert that before saving. Otherwise a failure after the load would leave it unclear whether the typing or the storage is at fault. The scale field gets "2", and after the load I expect 15 and 2 on the x axis. An untouched part would show 0 and 1, so defaults cannot pass for restored values.

I put the scale on the hand, not on the arm, on purpose. The hand has no children, so its own local scale is the only thing in play. Scaling a parent brings in whatever rule the editor applies to the children, and that would muddy a test about storage.

The mesh check uses both the vertex count and the bounds. The geometry carries 24 vertices and spans 2 units on each axis, so I expect 24 and (2, 2, 2). The bounds come from the mesh, not from the transform, so the scale of 2 must not leak into them: if loading baked the scale into the vertices, the x extent would come back as 4. The physics setting goes on the arm as 1, which checks that a field on the parent survives as well as one on the child.

The third gap is loading while a changed system is open. The round trips shown all clear first, so the load starts from an empty editor. A user who reopens a saved system after further edits takes another route. I save a body with its arm, spawn a finger so the list holds 3, and then call `ed.load()`. The browser should stay closed until the user agrees, so I step a frame and require `FileBrowser.pending` to be null before pressing button 0.

After the answer, the list has to settle at 2 with parents -1 and 0. If the loaded parts were added to the existing ones, the count would climb from 3 to 5 and the wait would never be met. In this test a wait on the count is meaningful without an emptiness check, because the starting count of 3 differs from the target.

For the shared steps, I considered a single helper that does save, clear and load together. The group-name test rules that out: its first save is refused, so it never gets a back-end answer, and waiting for one would hang. I therefore split the work into answering the browser, saving through to the back-end's answer, and dropping then loading. The refused save uses only the first piece and keeps its own wait for a message box, while the accepted "classe2:rover" save uses the second.

There is a limit to the save helper that I want stated beside it. Its wait ends when `answer18` is set and `phase18` is 0, and an answer left by an earlier successful save may meet that immediately. Clearing the field from the test would reach into the editor's state, and I have not confirmed that this is safe. Each test here completes only one save, and the refused one leaves `answer18` null, which that test asserts, so a comment is enough.

Moving the emptiness assertion into the drop-and-load helper loses nothing for the "rover" test and adds the check to the "lamp" one. The helper also steps the default frames after the load, which the "lamp" test already does so that loaded parts get their inspector rows. The "rover" test gains those frames too. I expect that to be harmless, since a freshly loaded system should not change by itself, and if it does, the assertions on parents, script and category are well placed to show it.

What I still have to confirm by running the suite is that the editor really stores the scale, the mesh and the physics setting of a geometry part. I take it that it probably does, because a saved system without them would be of little use. Should one of those assertions fail, I would treat it as a finding about the editor and not weaken the test. The values are small whole numbers, so exact comparison is reasonable whether they are stored as text or as binary floats.

@@ -239,6 +239,39 @@
         return t;
     }
 
+    // Waits until the file browser asks for a file, then answers with that name.
+    static void answer(string name)
+    {
+        until(() => FileBrowser.pending != null);
+        FileBrowser.answer(name);
+    }
+
+    // Saves the system under that name. An earlier save's answer would end the wait at once, so a
+    // test completes only one save this way.
+    void saveas(string name)
+    {
+        ed.save();
+        answer(name);
+        // The save is finished once the answer is present and the phase is back to 0.
+        until(() => ed.xyz.answer18 != null && ed.xyz.phase18 == 0);
+    }
+
+    // Drops the current system and loads the saved one, which holds that many parts.
+    void dropandload(string name, int parts)
+    {
+        ed.clear();
+        // Button 0 agrees to drop the current system. The list must be empty before the load, or
+        // the old parts could satisfy the wait on the count.
+        EasyMessageBox.press(0);
+        frames(1);
+        Assert.Empty(talsarodeviceeditor.mdevices);
+        ed.load();
+        answer(name);
+        until(() => talsarodeviceeditor.mdevices.Count == parts);
+        // Extra frames let the loaded parts get their inspector rows.
+        frames();
+    }
+
     /* the jobs */
 
     [Fact]
@@ -404,21 +437,9 @@
         type(row("Catégorie").IFs[0], "robots");
         // The icon is set straight on the static field, which save writes out and load restores.
         subbasicbody.vignette = icon(new Color32(255, 128, 0, 255));
-        ed.save();
-        until(() => FileBrowser.pending != null);
-        FileBrowser.answer("rover");
-        // The save is finished once the answer is present and the phase is back to 0.
-        until(() => ed.xyz.answer18 != null && ed.xyz.phase18 == 0);
-        ed.clear();
-        // Button 0 agrees to drop the current system, leaving the device list empty.
-        EasyMessageBox.press(0);
-        frames(1);
-        Assert.Empty(talsarodeviceeditor.mdevices);
-        ed.load();
-        until(() => FileBrowser.pending != null);
-        FileBrowser.answer("rover");
-        // Loading ends when all three parts are back, with the same parents as before the save.
-        until(() => talsarodeviceeditor.mdevices.Count == 3);
+        saveas("rover");
+        // All three parts come back, with the same parents as before the save.
+        dropandload("rover", 3);
         Assert.Equal(new[] { -1, 0, 0 }, talsarodeviceeditor.mdevices.Select(d => d.parent));
         Assert.Equal("x = 1\n", talsarodeviceeditor.mdevices[2].o.GetComponent<scratchinterface>().scratchblockname);
         Assert.Equal("robots", talsarodeviceeditor.mdevices[0].o.GetComponent<midevice>().catname);
@@ -426,6 +447,31 @@
         Assert.Equal(new Color32(255, 128, 0, 255), subbasicbody.vignette.GetPixels32()[0]);
     }
 
+    [Fact]
+    public void a_nested_part_loads_back_with_its_place_scale_mesh_and_physics()
+    {
+        GameObject arm = rover();
+        // The arm is selected, so the hand goes under it.
+        GameObject hand = spawn(geometry("hand"));
+        select(hand);
+        type(row("Position (m)").IFs[0], "1.5");
+        type(row("Echelle").IFs[0], "2");
+        arm.GetComponent<subgeometrycustom>().usephysic = 1;
+        frames(1);
+        Assert.Equal(15f, hand.transform.localPosition.x);
+        saveas("crane");
+        dropandload("crane", 3);
+        Assert.Equal(new[] { -1, 0, 1 }, talsarodeviceeditor.mdevices.Select(d => d.parent));
+        GameObject a = talsarodeviceeditor.mdevices[1].o, h = talsarodeviceeditor.mdevices[2].o;
+        Assert.Same(a.transform, h.transform.parent);
+        Assert.Equal(new[] { 15f, 2f }, new[] { h.transform.localPosition.x, h.transform.localScale.x });
+        // The scale stays on the transform: the mesh keeps its 24 vertices over 2 units.
+        Mesh m = h.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(24, m.vertexCount);
+        Assert.Equal(new Vector3(2, 2, 2), m.bounds.size);
+        Assert.Equal(1, a.GetComponent<subgeometrycustom>().usephysic);
+    }
+
     // the titles of the rows the inspector shows for the part
     string[] rows(int part)
     {
@@ -440,18 +486,8 @@
         select(spawn(body()));
         // With the body selected, the circuit goes under it as device 1.
         spawn(circuit());
-        ed.save();
-        until(() => FileBrowser.pending != null);
-        FileBrowser.answer("lamp");
-        until(() => ed.xyz.answer18 != null && ed.xyz.phase18 == 0);
-        ed.clear();
-        EasyMessageBox.press(0);
-        ed.load();
-        until(() => FileBrowser.pending != null);
-        FileBrowser.answer("lamp");
-        until(() => talsarodeviceeditor.mdevices.Count == 2);
-        // Extra frames let the loaded parts get their inspector rows before rows() selects them.
-        frames();
+        saveas("lamp");
+        dropandload("lamp", 2);
         Assert.Contains("Charger la vignette", rows(0));
         Assert.Contains("Fichier de simulation (.aso)", rows(1));
 
@@ -662,16 +698,12 @@
         // "classe2:ann" requires "classe2:".
         talsaromainmenu.subusername = "classe2:ann";
         ed.save();
-        until(() => FileBrowser.pending != null);
-        FileBrowser.answer("rover");
+        answer("rover");
         until(() => EasyMessageBox.boxes.Count > 0);
         Assert.Equal("Le nom de votre fichier doit obligatoirement commencer par le nom de votre groupe: classe2:", EasyMessageBox.boxes.Last().message);
         // A refused name leaves no save answer.
         Assert.Null(ed.xyz.answer18);
-        ed.save();
-        until(() => FileBrowser.pending != null);
-        FileBrowser.answer("classe2:rover");
-        until(() => ed.xyz.answer18 != null && ed.xyz.phase18 == 0);
+        saveas("classe2:rover");
         Assert.StartsWith("*OKI", ed.xyz.answer18);
     }
 
@@ -696,6 +728,26 @@
     }
 
     [Fact]
+    public void a_load_agreed_to_replaces_the_changed_system_with_the_saved_one()
+    {
+        rover();
+        saveas("rover");
+        // This part comes after the save, so it must be gone once the saved system is back.
+        spawn(geometry("finger"));
+        Assert.Equal(3, talsarodeviceeditor.mdevices.Count);
+        ed.load();
+        frames(1);
+        // The file browser opens only once the user agrees.
+        Assert.Null(FileBrowser.pending);
+        EasyMessageBox.press(0);
+        answer("rover");
+        until(() => talsarodeviceeditor.mdevices.Count == 2);
+        frames();
+        Assert.Equal(new[] { -1, 0 }, talsarodeviceeditor.mdevices.Select(d => d.parent));
+        Assert.Equal("arm", talsarodeviceeditor.mdevices[1].o.GetComponent<misubdevice>().subdevicename);
+    }
+
+    [Fact]
     public void a_system_with_changes_is_dropped_only_once_the_user_agrees()
     {
         rover();
